The guild member list test works with a single stored guild home, and the only master in its answer is the first row. It would still pass if members were written to whichever home happens to be stored, or if the first row were always taken as master. Please cover two stored guilds whose member lists are requested one after the other. Each guild must end up with its own members and its own master, and the master must not always be in the first row. Keep everything the existing test checks today.

The present guild test stores one home, index 77, asks for its member list and answers with two rows: user 1001 with member_type 1, then user 1002 with member_type 0. That covers the basic path, from the request through the answer to a filled home. It leaves two questions open, though, and both concern what this bookkeeping is for: which guild a member list belongs to, and which member is the master.

The first gap comes from there being only one home. The test does check that "77" goes out as guild_index, but on the way back nothing competes with home 77. Code that ignored the index and filled the most recently stored home, or simply the only one, would give the same result. The second gap is the row order. Since the member_type 1 row sits under key "0", code that treated the first row as master and the rest as members would also satisfy the test, without ever reading member_type.

One scenario can close both. I store homes 77 and 78, in that order, and request 78 first with three rows: 2001 with type 0, 2002 with type 1 and 2003 with type 0. Then I request 77 with the two rows used today. The master of 78 is now in the middle of its list, and the home stored last is not the one requested last. Neither storing order nor request order can therefore stand in for the index.

Concrete values show the difference. Suppose the code always wrote to the home stored last. With today's single home, 1001 and 1002 land in 77 and nothing looks wrong. With two homes, the answer to the second request would go to 78, so home 77 would not hold its two members and the count of 2 fails. Now suppose the first row were always the master. Today 1001 comes out as GMP_MASTER and 1002 as GMP_MEMBER, which is right by luck. In the new case 2001 would come out as GMP_MASTER, while the test expects GMP_MEMBER there and GMP_MASTER for 2002.

Writing the second scenario in the existing style would repeat the awkward part: the hand-built answer with its numbered fields, the completion flag, the request and the wait. Two requests in one test would need that twice, with two flags. I would rather move it into two small helpers, one that builds the answer text and one that sends a request and waits for completion. For the two rows used today the builder gives exactly the present text: an opening result of 0, then the fields "0" and "1", then the closing brace. The existing test therefore feeds the same answer as before, and its wait keeps the same limit of 10 and is still asserted.

I considered widening the existing test to two guilds instead of adding one. That would save a few lines, but a failure would no longer say whether a plain member list is broken or whether lists get mixed up between guilds. Keeping the simple case and adding a separate one makes the two failures distinct. The numbering remark moves to the answer builder, since that is now where the fields are numbered; the remark about member_type stays by the rows in the test, because that is where the values are chosen.

Both requests in the new case go through one TestGameServer, with Reply called again just before the second request. This relies on a later Reply for the same name being the one used for the next request. That is probably how it behaves, whether it overwrites or queues, but it is worth confirming when the test first runs. Sharing the server also lets me check the request log in order: entry 0 should carry "78" and entry 1 should carry "77", read as text just as the existing test reads its one entry.

I leave out requesting the same guild twice. Whether a second answer should replace the members or be merged with them is a decision for the manager, and nothing in these lines settles it, so a test would be pinning down my guess. I also avoid asserting anything about a home before its list arrives. The state of an unfilled home is a separate question, and the isolation check does not need it, because both homes have been filled by the time they are read.

The new case should pin the member count of each home, the master of each home and an ordinary member ahead of the master in 78. The counts are 3 and 2 on purpose, so swapped lists show up in the counts as well as in the lookups. The opening comment of the file speaks of one guild test with one home and two rows, which would no longer be true, so it has to describe both guild tests.

@@ -1,8 +1,9 @@
 /*
  * Tests guild member bookkeeping and platform sign-in against the test engine. The constructor
  * resets the engine and ends any loading state, and Dispose ends it again after each test. The
- * guild test stores a guild home and answers guildMemberList with two rows built by MemberRow. It
- * checks the guild index that was sent and how member_type maps to a position. The sign-in test
+ * guild tests store one or two guild homes and answer guildMemberList with rows built by MemberRow.
+ * They check the guild index that was sent, how member_type maps to a position and that each guild
+ * gets its own members. The sign-in test
  * registers the patch scene with a callback. It checks that a Google button press loads that scene
  * within one frame and stores the login type, an access token and a game id.
  */
@@ -27,6 +28,18 @@
 	}
 
 	/// <summary>
+	/// Answers guildMemberList with the given rows, requests the members of one guild and waits
+	/// until the request reports that it is complete.
+	/// </summary>
+	static void RequestMemberList(TestGameServer _server, int _guildIndex, params string[] _rows)
+	{
+		bool _isComplete = false;
+		_server.Reply("guildMemberList", MemberListReply(_rows));
+		WebServerModule.instance.Request(new GuildMemberListRequest(_guildIndex, () => _isComplete = true));
+		Assert.True(EngineHost.RunUntil(() => _isComplete, 10));
+	}
+
+	/// <summary>
 	/// Builds a complete member row in which only the index, the id (player plus the index, e.g.
 	/// player1001) and member_type vary.
 	/// </summary>
@@ -40,6 +53,18 @@
 			+ "\"request_seconds\":0,\"is_deck\":1,\"duel_rating\":1500,\"battle_point\":10,\"house_state\":0}";
 	}
 
+	/// <summary>
+	/// Builds a guildMemberList answer. Members come as fields keyed "0", "1" and so on, not as a
+	/// JSON array.
+	/// </summary>
+	static string MemberListReply(params string[] _rows)
+	{
+		string _reply = "{\"result\":0";
+		for (int i = 0; i < _rows.Length; i++)
+			_reply += ",\"" + i + "\":" + _rows[i];
+		return _reply + "}";
+	}
+
 	[Fact]
 	public void GuildMemberListFillsTheGuildsMembers()
 	{
@@ -47,15 +72,11 @@
 		// The home with index 77 is stored first; the request names the same index, and its
 		// members are read back from it below.
 		GuildManager.InsertGuildHome(new GuildHomeBasic(77, "guild", "intro", "notice", 0, 1, 3, 100), false);
-		bool _isComplete = false;
 
 		using (TestGameServer _server = new TestGameServer())
 		{
-			// Members come as fields keyed "0" and "1", not as a JSON array; member_type 1 is
-			// expected to read as master and 0 as member.
-			_server.Reply("guildMemberList", "{\"result\":0,\"0\":" + MemberRow(1001, 1) + ",\"1\":" + MemberRow(1002, 0) + "}");
-			WebServerModule.instance.Request(new GuildMemberListRequest(77, () => _isComplete = true));
-			Assert.True(EngineHost.RunUntil(() => _isComplete, 10));
+			// member_type 1 is expected to read as master and 0 as member.
+			RequestMemberList(_server, 77, MemberRow(1001, 1), MemberRow(1002, 0));
 			// The guild index goes out as text, so it is compared with "77".
 			Assert.Equal("77", new JSONObject(_server._standIn._requestLog[0].Value)["guild_index"].str);
 		}
@@ -64,6 +85,31 @@
 		Assert.Equal(2, _home.GetMemberBasicList().Count);
 		Assert.Equal(GuildMemberPosition.GMP_MASTER, _home.GetMemberByIndex(1001).GetMemberType());
 		Assert.Equal(GuildMemberPosition.GMP_MEMBER, _home.GetMemberByIndex(1002).GetMemberType());
+	}
+
+	[Fact]
+	public void GuildMemberListsStayWithTheGuildTheyWereRequestedFor()
+	{
+		GuildManager.ReGameInit();
+		GuildManager.InsertGuildHome(new GuildHomeBasic(77, "guild", "intro", "notice", 0, 1, 3, 100), false);
+		GuildManager.InsertGuildHome(new GuildHomeBasic(78, "other", "intro", "notice", 0, 1, 3, 100), false);
+
+		using (TestGameServer _server = new TestGameServer())
+		{
+			// The home stored last is requested first, and its master is not in the first row.
+			RequestMemberList(_server, 78, MemberRow(2001, 0), MemberRow(2002, 1), MemberRow(2003, 0));
+			RequestMemberList(_server, 77, MemberRow(1001, 1), MemberRow(1002, 0));
+			Assert.Equal("78", new JSONObject(_server._standIn._requestLog[0].Value)["guild_index"].str);
+			Assert.Equal("77", new JSONObject(_server._standIn._requestLog[1].Value)["guild_index"].str);
+		}
+
+		GuildHomeBasic _home = GuildManager.GetGuildHomeByIndex(77);
+		Assert.Equal(2, _home.GetMemberBasicList().Count);
+		Assert.Equal(GuildMemberPosition.GMP_MASTER, _home.GetMemberByIndex(1001).GetMemberType());
+		GuildHomeBasic _otherHome = GuildManager.GetGuildHomeByIndex(78);
+		Assert.Equal(3, _otherHome.GetMemberBasicList().Count);
+		Assert.Equal(GuildMemberPosition.GMP_MEMBER, _otherHome.GetMemberByIndex(2001).GetMemberType());
+		Assert.Equal(GuildMemberPosition.GMP_MASTER, _otherHome.GetMemberByIndex(2002).GetMemberType());
 	}
 
 	[Fact]
